The card detail modal offers the move to the growth panel for cards the player does not hold. Opened from a master card, or from only a user card id, with growth left at its default, it shows the two-button layout. Pressing grow then opens the panel without a user card chosen by the caller and closes the modal.

Growth should be offered only when the modal was opened with an actual user card, and the panel should receive that same card. What the modal displays for each kind of card should stay as it is, and existing callers must keep compiling.

The display option can be filled in four ways, and the only record of which way was used is a pair of booleans, isUserCardDetail and isOtherUserCardDetail. Two booleans describe the four cases poorly. The master card constructor sets both to false. The user card constructor and the id-only constructor both end up with true and false, the latter because it never assigns isOtherUserCardDetail. So a modal that holds a real user card and one that holds only its number look the same unless userCardData is checked as well.

Init does make that check when it feeds the card view, but not when it picks the layout. There the condition is isMoveCardGrow and not isOtherUserCardDetail. It rules out exactly one of the three cases in which no user card exists. The master card case and the id-only case pass it, and since isMoveGrow defaults to true in those constructors, a caller who says nothing about growth gets the two-button layout for a card that cannot be grown.

The click handler repeats the same incomplete test. It reads userCardData from cardDataView, checks only that the card is not another user's, then calls AppMgrs.scene.Next with a CardDetailPanelDisplayOption and hides the modal. For a master card the view was initialised from mstCardData and three starting values, with no user card passed, so the property is probably null at that point. For the id-only case the view was never initialised at all, so the handler passes on whatever the view happens to hold.

Take a master card with the default isMoveGrow. Today isMoveCardGrow is true and isOtherUserCardDetail is false, so isMoveGrow in Init is true: objOneBtn goes off and objTwoBtn comes on. Pressing the button passes the handler's test, the scene moves on and the modal closes. Under the new rule the option has isMoveCardGrow true but userCardData null, so growth comes out false, objOneBtn is shown and objTwoBtn is hidden.

Take the id-only constructor with an id of 42 and the default growth flag. Today isUserCardDetail is true, userCardData is null and mstCardData is null, so the layout has the grow button while the card view is skipped by the early return. Afterwards the view is still skipped, since an id alone gives nothing to draw, but the layout is the one-button one. Opening a growth panel from an empty card makes no sense, so this is the least the modal should do.

The root of the problem is that the option does not say what it was built from. I want each constructor to record its source as one value out of four: master card, user card, user card id, or another user's card. The two existing booleans then become computed from it. They keep their names and types and give the same answers as before: isUserCardDetail is true for the user card and the id-only source, and isOtherUserCardDetail is true only for another user's card. Their setters are private, so no outside code can be assigning them.

The decision about growth belongs on the option too, as one property that both the layout and the handler read. Its rule is that the caller allowed growth and userCardData is not null. I prefer testing the card itself to testing the source, because the card is what the panel needs. Only the user card constructor assigns userCardData, so the other three sources come out false without being named. With the rule in one place, the button and its handler cannot drift apart.

A smaller fix would be to add a null check on userCardData to the layout condition and another to the handler. That would stop the symptom, but it would leave two copies of the rule and leave the id-only case told apart from a real user card only by a null test inside Init. Another choice would be to change the default of isMoveGrow to false for master cards. That still lets a caller ask for the impossible by passing true, and the value of isMoveCardGrow would change for anyone who reads it.

I also considered resolving the id into a user card so that the id-only constructor shows something. That needs a lookup of the player's cards, and nothing in this code points at one. It is separate work with its own questions, such as what to show when the id is unknown. For now the constructor keeps its signature and userCardUniqueId, and its comment has to say plainly that such a modal gets neither a card view nor a grow button.

With the source recorded, the if chain that feeds the view reads better as a switch. Another user's card passes the level and the sweet, bitter and fresh values exactly as now. A user card passes userCardData. A master card passes level 1 and its starting red, blue and yellow values, and keeps the early return when mstCardData is null. The id-only source gets its own empty case, so the blank view is a stated outcome and no longer a side effect of falling into the last branch. The old fallback from a missing user card to the master card is not lost in practice: the user card constructor dereferences its argument, so a null card fails before the modal sees it.

In the handler I take the user card from the option instead of the view. The view is given that same object by Init, so the panel should receive the same card as today, provided CardDataView simply stores what it is handed, which still has to be checked. Reading it from the option also means the card tested is the card sent. When growth is not possible the handler does nothing and the modal stays open, which is already how it treats another user's card.

One consequence of sharing the rule is that the handler now also respects isMoveCardGrow. Today, if a prefab placed btnGrow outside objTwoBtn, a press would move to the panel even when the caller had turned growth off. Afterwards that press is ignored. This agrees with what the flag asks for, and in a prefab where the button sits inside the two-button object nobody will see a difference. The binding of btnGrow stays as it is, including the check that it exists.

The known callers are safe. GachaPhase03Component builds the option from a user card with false, false and from a master card with false, so both already get the one-button layout and still do. UserProfileDataView also constructs the option, and since all four public signatures keep their parameters and defaults, its call compiles as before. Any other caller that opens a master card with growth left on will notice that the button is gone, and that is the purpose of the change.

Tests on the option alone can pin down most of this. For each of the four constructors with isMoveGrow true, growth should be possible only for the user card, and with false for none. The two booleans should be false and false for a master card, true and false for a user card and for an id, and false and true for another user's card. On the controller, a master card should leave objOneBtn active and objTwoBtn inactive, and a user card with growth allowed should do the reverse and hand its own card to the growth panel.

@@ -2,8 +2,9 @@
  * Opens a card detail modal and offers a move to the card growth panel. The display option has
  * four constructors: a master card, a user card, a user card id only, or another user's card with
  * explicit level and sweet, bitter and fresh values. The controller reads the option in
- * ViewActionInstantiate and picks a one- or two-button layout. It then feeds the card view from
- * whichever source was set.
+ * ViewActionInstantiate and picks a one- or two-button layout; growth is offered only when the
+ * option holds a user card. It then feeds the card view from the source that the constructor
+ * recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,7 @@
     public CardDetailModalDisplayOption(string prefabPath, MstCardData mstCardData, bool isMoveGrow = true) : base(prefabPath)
     {
         this.mstCardData = mstCardData;
-        this.isUserCardDetail = false;
-		this.isOtherUserCardDetail = false;
+        this.cardSource = CardSource.MasterCard;
 		this.isMoveCardGrow = isMoveGrow;
     }
 
@@ -24,20 +24,19 @@
         this.userCardData = userCardData;
 		this.mstCardData = userCardData.mstCardData;
         this.isLeader = isLeader;
-        this.isUserCardDetail = true;
-		this.isOtherUserCardDetail = false;
+        this.cardSource = CardSource.UserCard;
 		this.isMoveCardGrow = isMoveGrow;
     }
 
     /// <summary>
-    /// This constructor sets neither userCardData nor mstCardData, so Init reaches its last branch
-    /// and returns before initialising the card view.
+    /// This constructor sets neither userCardData nor mstCardData, so the modal opens without
+    /// initialising the card view and without the grow button.
     /// </summary>
     public CardDetailModalDisplayOption(string prefabPath, int userCardUniqueId, bool isLeader = false, bool isMoveGrow = true) : base(prefabPath)
     {
         this.userCardUniqueId = userCardUniqueId;
         this.isLeader = isLeader;
-        this.isUserCardDetail = true;
+        this.cardSource = CardSource.UserCardId;
 		this.isMoveCardGrow = isMoveGrow;
     }
 
@@ -45,20 +44,44 @@
     {
         this.mstCardData = mstCardData;
         this.isLeader = isLeader;
-        this.isUserCardDetail = false;
+        this.cardSource = CardSource.OtherUserCard;
 		this.cardLevel = cardLevel;
 		this.sweetValue = sweetValue;
 		this.bitterValue = bitterValue;
 		this.freshValue = freshValue;
-		this.isOtherUserCardDetail = true;
 		this.isMoveCardGrow = isMoveGrow;
 	}
 
-    public bool isUserCardDetail { get; private set; }
+    /// <summary>
+    /// Which constructor filled the option, and so which of the values below are set.
+    /// </summary>
+    public enum CardSource
+    {
+        MasterCard,
+        UserCard,
+        UserCardId,
+        OtherUserCard
+    }
+
+    public CardSource cardSource { get; private set; }
+    public bool isUserCardDetail
+    {
+        get { return cardSource == CardSource.UserCard || cardSource == CardSource.UserCardId; }
+    }
     public int userCardUniqueId { get; private set; }
     public UserCardData userCardData { get; private set; }
     public MstCardData mstCardData { get; private set; }
-    public bool isOtherUserCardDetail { get; private set; }
+    public bool isOtherUserCardDetail
+    {
+        get { return cardSource == CardSource.OtherUserCard; }
+    }
+    /// <summary>
+    /// Growth needs a user card to open the panel with, even when the caller allows it.
+    /// </summary>
+    public bool canMoveCardGrow
+    {
+        get { return isMoveCardGrow && userCardData != null; }
+    }
     public int cardLevel { get; private set; }
     public int sweetValue { get; private set; }
     public int bitterValue { get; private set; }
@@ -92,18 +115,18 @@
 	void Init()
     {
 		// The two-button layout with the grow button appears only when growth is allowed and the
-		// card is not another user's.
-		bool isMoveGrow = dispOpt.isMoveCardGrow && !dispOpt.isOtherUserCardDetail;
+		// option holds the user card that the growth panel opens with.
+		bool isMoveGrow = dispOpt.canMoveCardGrow;
 		UtilComponent.SetActive(objOneBtn, !isMoveGrow);
 		UtilComponent.SetActive(objTwoBtn, isMoveGrow);
 
 		// btnGrow is optional; without it only the layout objects switch.
 		if(btnGrow != null) btnGrow.BtnInit(OnMoveCardGrow, ButtonComponent.Trigger.OnClick);
 
-        // Sources are tried in order: another user's explicit values, then the user card if
-        // present, then the master card at level 1 with its starting red, blue and yellow values.
-        if (dispOpt.isOtherUserCardDetail)
+        // The option records which constructor filled it, so exactly one case applies.
+        switch (dispOpt.cardSource)
         {
+        case CardDetailModalDisplayOption.CardSource.OtherUserCard:
             cardDataView.Init(
                 dispOpt.mstCardData,
                 dispOpt.cardLevel,
@@ -111,30 +134,32 @@
                 dispOpt.bitterValue,
                 dispOpt.freshValue,
                 null);
-        }
-        else if (dispOpt.isUserCardDetail && dispOpt.userCardData != null)
-        {
+            break;
+
+        case CardDetailModalDisplayOption.CardSource.UserCard:
             cardDataView.Init(dispOpt.userCardData, null);
-        }
-        else
-        {
+            break;
+
+        case CardDetailModalDisplayOption.CardSource.MasterCard:
+            // Shown at level 1 with its starting red, blue and yellow values.
             if (dispOpt.mstCardData == null)
                 return;
 
             cardDataView.Init(dispOpt.mstCardData, 1, dispOpt.mstCardData.startAttributeValueRed, dispOpt.mstCardData.startAttributeValueBlue, dispOpt.mstCardData.startAttributeValueYellow, null);
+            break;
+
+        case CardDetailModalDisplayOption.CardSource.UserCardId:
+            // Only the id is known, so there is nothing to feed the card view.
+            break;
         }
     }
 
 	private void OnMoveCardGrow() {
 
-		// The user card is taken from the view, not the option, so it is whatever cardDataView
-		// holds after Init.
-		CardDataView cdv = cardDataView;
-		UserCardData userCardData = cdv.userCardData;
-
-		// For another user's card nothing happens and the modal stays open.
-		if (!dispOpt.isOtherUserCardDetail) {
-			AppMgrs.scene.Next(new CardDetailPanelDisplayOption(userCardData));
+		// The panel gets the user card that the modal was opened with. When growth is not possible
+		// nothing happens and the modal stays open.
+		if (dispOpt.canMoveCardGrow) {
+			AppMgrs.scene.Next(new CardDetailPanelDisplayOption(dispOpt.userCardData));
 			HideModal();
 		} 
 	}
